The camera lookup does not recognise video mode or screenshot. Their points translate to the placeholder name "test", and asking for either by name silently yields the motion detection status point, so a caller would read or drive the wrong object. Both should translate correctly in each direction, under the names "video_mode" and "Screen_shot". Every other name and point must keep its current result.

The camera class translates in two directions, from a point string to an attribute name and from an attribute name to a point string. Each direction is a run of Equals checks followed by a default. A point that matches nothing comes out as "test", and a name that matches nothing comes out as OBJECT_BINARY_INPUT_md_status_PROP_PRESENT_VALUE. Video mode and screenshot have point constants in this class, OBJECT_MO_CLUSTER_Vedio_mode_PROP_PRESENT_VALUE and OBJECT_BO_CLUSTER_Screen_shot_PROP_PRESENT_VALUE, but neither direction checks for them, so both always land on the defaults.

The name-to-point direction is the worse of the two. "test" at least looks like a placeholder, whereas the motion detection status point is a perfectly valid address for something else. Calling FetchPointByAttributeName("video_mode") today passes the "Record" check without a match and returns the md_status point. The caller has no sign that anything went wrong, and whatever it then reads or sends probably concerns motion detection. With the new checks the same call returns the Vedio_mode constant, and "Screen_shot" returns the Screen_shot constant. In the other direction, the string held by the Vedio_mode constant gives "test" today and gives "video_mode" afterwards.

I considered changing the default itself, for instance returning null or throwing for an unknown name. That would expose gaps like this one, but it alters the result for every unrecognised name, and callers may lean on the present value. It also would not make the two points usable. Filling in the missing entries addresses the actual gap and leaves both defaults as they are, so a name such as "nonsense" still returns the md_status point and an unknown point still returns "test".

The names need some care because the identifiers say "Vedio". The attribute already exposed for the status point is "video_status", so "video_mode" is the consistent choice. For the screenshot I keep "Screen_shot", capital included, because "Record" is likewise a capitalised attribute name. The comparison is case sensitive, so "screen_shot" still falls through to the default. I put the new checks last, just ahead of each default, so every earlier check keeps its precedence and only inputs that used to reach the default can be affected. It still has to be checked that no earlier point constant holds the same string as either of these two, since the first match wins.

Tests already resolve camera points by calling FetchPointByAttributeName with a name, so they are a natural home for the new cases. They should pin down that "video_mode" and "Screen_shot" each return their own constant and not the md_status point, and that feeding that constant to FetchAttributeNameByPoint returns the same name. One case for an unknown name and one for an unknown point would guard the defaults, and a round trip of "Record" and "video_status" would confirm that the neighbouring entries are undisturbed.

@@ -269,6 +269,19 @@
                 return "video_status";
             }
 
+            // As with "video_status", the attribute name is spelled "video" while the field uses
+            // "Vedio".
+            if (point.Equals(OBJECT_MO_CLUSTER_Vedio_mode_PROP_PRESENT_VALUE))
+            {
+                return "video_mode";
+            }
+
+            // The attribute name keeps the capital letter of the field, as "Record" does.
+            if (point.Equals(OBJECT_BO_CLUSTER_Screen_shot_PROP_PRESENT_VALUE))
+            {
+                return "Screen_shot";
+            }
+
             return "test";
         }
 
@@ -345,6 +358,19 @@
                 return OBJECT_AO_CLUSTER_Vedio_Record_PROP_PRESENT_VALUE;
             }
 
+            // "video_mode" and "Screen_shot" must match the strings returned by
+            // FetchAttributeNameByPoint. Without their own entries they would resolve to the
+            // motion detection status point below.
+            if (attr.Equals("video_mode"))
+            {
+                return OBJECT_MO_CLUSTER_Vedio_mode_PROP_PRESENT_VALUE;
+            }
+
+            if (attr.Equals("Screen_shot"))
+            {
+                return OBJECT_BO_CLUSTER_Screen_shot_PROP_PRESENT_VALUE;
+            }
+
             return OBJECT_BINARY_INPUT_md_status_PROP_PRESENT_VALUE;
         }
     }
